A loading job that registers with a scene too late is silently never run. This happens when the scene has already moved past the queue for that job's priority, or has finished its loading pass altogether. Objects spawned during play, such as stub prefabs, can therefore stay half set up with nothing to show why. Every registered job should run and finish, with the more urgent priority still going first. Late jobs must not start the scene a second time, and jobs that arrive before the scene has started should hold that start back until they are done.

RegisterLoadingJob puts a job on the queue for its priority and does nothing else. That is enough only if the coroutine emptying the queues still has that queue ahead of it. The coroutine follows _currentJobPriority, which according to its own comment moves from 0 to 1 to 2, with 2 ending the loop. Nothing moves it back. A job placed on a queue behind the index, or on either queue once the index is 2, sits there for good, and no error is raised.

There are two ways to get there. The first is during loading: a priority 1 job runs, and its work registers a priority 0 job. The second is after loading. SceneLoadTrigger calls ActivateStubs, and PlayerCheckpoint spawns a pet through SpawnObject, both probably well into play. Any prefab created that way whose components register a loading job adds to a queue that nobody reads any more.

Take the first case with numbers. The index is 1, the second queue holds A and B, and the loader is flushing. A runs and registers C with priority 0. Under the present lines the inner loop goes on to B, the second queue is set to null, the index reaches 2, and C is left on the first queue. With the new lines the registration sets the index to 0, A is finished, the inner loop stops, C runs, and then B runs. The order is A, C, B, which respects the priority.

The obvious part of the fix is to lower _currentJobPriority when a job arrives for an earlier queue. On its own that introduces a worse fault. After the inner loop the emptied queue is set to null through _loadingJobs[_currentJobPriority]. If A were the last job on the second queue and registered C, the index would already be 0 at that point, and the assignment would throw away the first queue with C on it.

So each pass has to remember which queue it began with. I copy the index into a local, read the queue through it and clear the queue through it. The inner loop also compares the local with the field, so it stops as soon as the index has moved. Without that comparison C would still run, but only after the whole second queue was empty, and the priority would mean little for jobs that come in during loading.

One consequence is worth accepting knowingly. When the loader is LOW, an unfinished job stays at the head of its queue across a yield. If a more urgent job is registered in that gap, the unfinished one is set aside and picked up again later, because it has only been peeked and not dequeued. Its slices are then no longer on consecutive turns. I think that is what the priorities ask for, but the comment above the inner loop says otherwise today, so it has to change as well.

The second case needs a new pass, because the coroutine has ended. I want one flag that says the queues have been emptied and nobody is working on them. The index cannot serve for this. In the non-flushing mode the coroutine can yield after the index has reached 2 and before it tests the loop condition again, and a job arriving in that frame is picked up by the same loop once the index is lowered. Starting another coroutine then would put two of them on the same queues.

The flag, _jobsDrained, is false by default, which also covers the time before the first pass begins. Jobs registered then find the index at 0, so neither the index test nor the flag test does anything, and they are enqueued just as they are now. Only a registration that finds the flag set clears it and starts a further pass. Further registrations in the same frame simply join the queues.

With numbers again: loading is over, the index is 2, and D arrives with priority 1, followed in the same frame by E with priority 0. Today both are enqueued and neither runs. With the change D sets the index to 1, clears the flag and schedules a pass; E sets the index to 0 and schedules nothing. On the next frame the pass runs E and then D.

The one-frame delay is deliberate. StartCoroutine executes a coroutine up to its first yield immediately, so starting ProcessLoadingJobs straight from RegisterLoadingJob could call Run on the job inside its own registration. LoadingJob passes itself to that method, probably while it is still being set up, so running it there is unsafe. A small coroutine that yields once and then starts the normal pass avoids that, and it leaves the timing of the first pass alone.

Reusing ProcessLoadingJobs for late work keeps a single set of rules for flushing, for the time budget and for the weather anims that are initialized afterwards. I considered running a late job at once in flush mode, which is shorter. That would ignore a LOW loader and would skip the weather initialization for anything the job creates. A loader that is not LOW still flushes late jobs in one go, so a heavy one can cost a long frame during play, as it does during loading.

What must not be repeated is the end of the coroutine, which currently always starts WaitForAsyncInit and through it the scene. A second start could put the player's checkpoint back and raise the start event again. A second flag, _sceneStartRequested, lets only the first pass lead on to the start. The flag for emptied queues is set before the weather anims are initialized, because a job registered from InitData arrives after the loop has ended and needs a new pass of its own.

A job may also come in while WaitForAsyncInit is still waiting for Flux. The scene has not started at that point, and starting it with loading work outstanding goes against the order this code sets up. The wait therefore also holds while the queues are not drained. With no late job the flag is already true when the wait begins, so the start comes when it does today. If a late job throws, its coroutine dies with the flag still false; a throwing job in the first pass already prevents the start in the same way, so I leave that as it is.

A test should pin down four things: that a priority 1 job registering a priority 0 job gives the order A, C, B, including when A is the last on its queue; that two jobs registered in one frame after loading each run and finish exactly once, starting no earlier than the next frame; that StartEventHandler is raised once however many late passes follow; and that a job registered during the Flux wait finishes before that event. The signature of RegisterLoadingJob stays the same, so existing callers need no change. What they can notice is that late jobs now really run.

@@ -108,8 +108,18 @@
 		private Queue<LoadingJob>[] _loadingJobs;
 		/// <summary>
 		/// Index of the queue being drained; it moves from 0 to 1 to 2, and 2 ends the loop.
+		/// RegisterLoadingJob moves it back when a job arrives for a queue already passed.
 		/// </summary>
 		private int _currentJobPriority;
+		/// <summary>
+		/// False until a drain has emptied both queues, and false again while jobs registered
+		/// after that wait for a further drain or go through it.
+		/// </summary>
+		private bool _jobsDrained;
+		/// <summary>
+		/// Set when the first drain ends, so that later drains do not start the scene again.
+		/// </summary>
+		private bool _sceneStartRequested;
 
 		private List<Stub_PrefabSpawner> _stubSpawners;
 		private List<WeatherAnim> _weatherAnims;
@@ -217,17 +227,22 @@
 						flushJobs = true;
 				}
 
-				Queue<LoadingJob> loadingJobs = _loadingJobs[_currentJobPriority];
+				// Kept in a local because a job for an earlier queue may be registered during this
+				// pass, which moves _currentJobPriority back.
+				int priority = _currentJobPriority;
+				Queue<LoadingJob> loadingJobs = _loadingJobs[priority];
 				if (loadingJobs != null)
 				{
 					float timeQuota = flushJobs ? float.MaxValue : 0.002f;
 				
 					float startT = Time.realtimeSinceStartup;
 
-					// The same job is peeked again after each yield, so an unfinished job is Run
-					// every frame until IsDone; in flush mode it is dequeued and finished after a
-					// single Run(true).
-					while (loadingJobs.Count != 0 && timeQuota > 0f)
+					// The same job is peeked again after each yield, so an unfinished job stays at
+					// the head of its queue until IsDone; in flush mode it is dequeued and finished
+					// after a single Run(true). The loop also stops when _currentJobPriority has
+					// moved back, so that the more urgent job runs before the rest of this queue;
+					// an unfinished job is then resumed later.
+					while (loadingJobs.Count != 0 && timeQuota > 0f && priority == _currentJobPriority)
 					{
 						LoadingJob job = loadingJobs.Peek();
 						if (job != null)
@@ -247,9 +262,11 @@
 						}
 					}
 
-					// Nulling the emptied queue lets the next pass advance _currentJobPriority.
+					// Nulling the emptied queue lets a later pass advance _currentJobPriority. The
+					// local index is needed here: the field may already point at an earlier queue
+					// that holds a new job.
 					if (loadingJobs.Count == 0)
-						_loadingJobs[_currentJobPriority] = null;
+						_loadingJobs[priority] = null;
 				}
 				else
 				{
@@ -260,8 +277,12 @@
 					yield return null;
 			}
 
-			// Weather anims queued in the static list are initialized only after all jobs are
-			// done, and the list is cleared so none is initialized twice.
+			// Set before the weather anims are initialized: the loop above has ended, so a job
+			// registered from InitData needs a drain of its own.
+			_jobsDrained = true;
+
+			// Weather anims queued in the static list are initialized only after all jobs of this
+			// drain are done, and the list is cleared so none is initialized twice.
 			if (WeatherAnim.weatherAnimInitList != null)
 			{
 				for (int i = 0, count = WeatherAnim.weatherAnimInitList.Count; i < count; i++)
@@ -269,12 +290,34 @@
 				WeatherAnim.weatherAnimInitList.Clear();
 			}
 
-			StartCoroutine(WaitForAsyncInit());
+			// Only the first drain leads on to the scene start; starting again could put the
+			// current checkpoint back and would raise StartEventHandler twice.
+			if(!_sceneStartRequested)
+			{
+				_sceneStartRequested = true;
+				StartCoroutine(WaitForAsyncInit());
+			}
+		}
+
+		/// <summary>
+		/// Drains the jobs registered after the previous drain ended. RegisterLoadingJob starts it
+		/// once, and jobs registered in the meantime are picked up by the same drain.
+		/// </summary>
+		private IEnumerator ProcessLateLoadingJobs()
+		{
+			// StartCoroutine executes up to the first yield at once, which is still inside
+			// RegisterLoadingJob, where the job may not be fully set up. Wait a frame before
+			// running it.
+			yield return null;
+
+			StartCoroutine(ProcessLoadingJobs());
 		}
 
 		private IEnumerator WaitForAsyncInit()
 		{
-			while(Flux.GraphRuntimeManager.Instance.AsyncInitPending)
+			// A job registered during this wait starts a further drain, and the scene start waits
+			// for that one too.
+			while(Flux.GraphRuntimeManager.Instance.AsyncInitPending || !_jobsDrained)
 			{
 				yield return null;
 			}
@@ -390,6 +433,19 @@
 			    _loadingJobs[priority] = new Queue<LoadingJob>();
 
 			_loadingJobs[priority].Enqueue(job);
+
+			// Go back to this queue if the drain has already passed it. Before the first drain the
+			// index is 0, so nothing changes for jobs registered that early.
+			if(priority < _currentJobPriority)
+				_currentJobPriority = priority;
+
+			// The last drain has ended, so start another. Clearing the flag keeps further jobs
+			// from starting a second one beside it.
+			if(_jobsDrained)
+			{
+				_jobsDrained = false;
+				StartCoroutine(ProcessLateLoadingJobs());
+			}
 		}
 
 		public void RegisterStubSpawner(Stub_PrefabSpawner stubSpawner)
